The scanner view model records every badge read, so a badge that lingers in front of the camera is stored, uploaded and counted several times. Let the scanner page set a `RepeatScanWindow` during which another read of the badge just saved, at the same location, is skipped and reported back as nothing done. Without a window set, every scan must still be saved as today.

`SaveScannedBadge` treats each call as a new scan. It goes straight into building a `ReportInItem`, and after a successful local save it sends an `UploadNextItemCommand` and raises `ScanCount`. Nothing there looks at what was saved a moment earlier. A camera scanner can probably deliver the same code several times while a badge is held still, and each of those reads becomes its own record, upload request and count.

I want this to be an option, because a second read of one badge is sometimes deliberate and only the page knows how its scanner behaves. `RepeatScanWindow` therefore starts at `TimeSpan.Zero`. The elapsed time has to be at least zero and strictly less than the window, so with zero no read can qualify and every scan is saved. The view model is the right home for the check because it knows both the scanned location and whether the save succeeded. A page that filtered reads itself would have to track both.

Suppose badge "1042" is read at 0, 0.4 and 3 seconds at one location, with every save succeeding. Today that raises `ScanCount` by three and asks for three uploads. With a window of two seconds, the first read is saved, the second is skipped, and the third is saved because three seconds lie outside the window, so the count rises by two. The skipped call returns `SaveStatus.Invalid` with `AppStrings.Message_NothingDone`. That text is already the method's starting message, and it describes the outcome, so no new status or localized string is needed. A caller that sets a window should expect that result, and it still has to be checked that the page does not present it as an error.

The remembered badge, location and time are updated only beside `ScanCount++`, so a failed save never blocks an immediate retry. Skipped reads do not move the time forward. A badge left in view is therefore saved again once the window has passed, instead of being suppressed for as long as it stays there. The location is part of the comparison, so the same person reporting at a second location straight away is still recorded. Only the latest saved badge is remembered: reading A, then B, then A again saves all three. I accept that, since the aim is lingering reads and not a full attendance rule. If the device clock is set back, the elapsed time turns negative and the scan is saved, which is the safer direction.

Tests should pin down that two quick reads with the default window both save and count, and that with a window set the second returns the nothing-done result, leaves `ScanCount` alone and sends no upload message. They should also cover a different badge, a changed location and a read after the window has passed, all of which must save, plus a retry after a failed save.

@@ -200,6 +200,30 @@
             }
         }
         
+        /// <summary>
+        /// How long after a save another read of the same badge at the same location is skipped.
+        /// Zero, the default, saves every scan.
+        /// </summary>
+        public TimeSpan RepeatScanWindow { get => _repeatScanWindow; set => SetValue(ref _repeatScanWindow, value); }
+
+        TimeSpan _repeatScanWindow = TimeSpan.Zero;
+        string _lastSavedBadgeID = string.Empty;
+        Guid _lastSavedLocationID = Guid.Empty;
+        DateTime _lastSavedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Only the latest saved badge is compared. A negative elapsed time means the device clock
+        /// was set back, and the scan then counts as new.
+        /// </summary>
+        bool IsRepeatScan(string badgeID)
+        {
+            TimeSpan sinceLastSave = DateTime.UtcNow - _lastSavedTime;
+            return badgeID == _lastSavedBadgeID
+                && ScannedLocationID == _lastSavedLocationID
+                && sinceLastSave >= TimeSpan.Zero
+                && sinceLastSave < RepeatScanWindow;
+        }
+
         string _scannedTextValue = string.Empty;
         public string ScannedTextValue
         {
@@ -548,6 +572,11 @@
             string msg = AppStrings.Message_NothingDone;
             try
             {
+                // A repeat read leaves the table, the upload queue and ScanCount untouched.
+                if (IsRepeatScan(scannedBadgeID))
+                {
+                    return new Tuple<int, string>((int)SaveStatus.Invalid, AppStrings.Message_NothingDone);
+                }
                 ReportInItem item = new ReportInItem();
                 item.LocationID = ScannedLocationID; 
                 item.ClientCode = ScannedClientCode;
@@ -565,6 +594,11 @@
                     // stored row.
                     _messenger.Send(new UploadNextItemCommand(), this);
                     ScanCount++;
+                    // Remembered only after a successful save, so a failed scan can be retried at
+                    // once.
+                    _lastSavedBadgeID = scannedBadgeID;
+                    _lastSavedLocationID = ScannedLocationID;
+                    _lastSavedTime = DateTime.UtcNow;
                     SetStatusText("");
                 }
                 else
